The ending sequence in the cutscene is hard to read and hard to retime. The same long screen-fade call is written out four times, and the credits reveal is a hand-unrolled chain of "fade in, wait N seconds" blocks. Its real schedule (0, 4, 8, 11 and 16 seconds) exists only as a comment that has to be kept in step with the waits by hand. The 0.5 s text fade is also repeated as a bare number. The ending should be expressed once, with the credits timings readable in one place. Fade durations, reveal times and order must stay exactly as they are today.

`FinalVideo` drives the whole ending. Four times it writes `yield return StartCoroutine(ScreenFader.Instance.FadeTo(x, ScreenFader.Instance.defaultFadeDuration))`, with x set to 1f or 0f. The only thing that varies is the target alpha, yet each line repeats the singleton lookup twice and the duration argument. These are the lines that carry the structure of the ending (black, move, video, clear, wait, black, credits, clear), and the noise makes that sequence harder to see.

The credits part is worse. It is four near-identical pairs of `StartCoroutine(FadeIn(textN))` and `yield return new WaitForSeconds(n)`, then a final `FadeIn` with no wait. The waits are relative (4, 4, 3, 5), but the comment above them describes absolute offsets: text1 at 0 s, text2 at 4 s, text3 at 8 s, text4 at 11 s and the button at 16 s. Anyone retiming one line has to recompute the waits on both sides of it and then fix the comment too. Nothing checks that the comment and the waits agree. `FadeIn` has the same kind of issue on a small scale: 0.5f appears in the loop condition and in the division, and both must change together.

For the screen fades I want a small private method that takes only the target alpha. It starts the fader coroutine with the default duration and returns the `Coroutine` handle. `StartCoroutine` already returns a `Coroutine`, and yielding that handle is exactly what `yield return StartCoroutine(...)` does today, so `yield return FadeScreen(1f)` waits just as long as the current line. I considered returning the raw IEnumerator from `ScreenFader.Instance.FadeTo` and yielding it directly as a nested enumerator. The file consistently goes through `StartCoroutine`, though, and keeping that path means the fader runs the same way it does now.

For the credits I want the schedule to be data. A static readonly float array holds the absolute offsets, and the comment that explains them moves next to it. A private coroutine builds the items in order (text1 to text4, then `buttonExitToMenu`) and walks them. Before each item it waits for the gap between its offset and the previous one, then starts `FadeIn` on it without waiting for that fade, as the present code does. Storing absolute times rather than gaps is deliberate. The comment already thinks in absolute times, so the data now matches how the schedule is described. Moving one entry then only shifts that entry, and the code works out the waits itself.

I also considered two parallel serialized arrays, so designers could retime the credits in the inspector. That would change the component's serialized shape and what existing scenes store, and it goes beyond removing duplication. So the schedule stays a code constant.

Here is an example of the timing. Under the present lines, once the final `FadeTo(0f)` completes, `FadeIn(text1)` starts that frame. Then come waits of 4 s, 4 s, 3 s and 5 s, so text2 starts at 4 s, text3 at 8 s, text4 at 11 s and the button at 16 s. Under the new lines the offsets {0, 4, 8, 11, 16} give gaps of 0, 4, 4, 3 and 5. The first gap is zero, so I skip the wait entirely rather than yield a `WaitForSeconds(0)`, which would still cost a frame. The helper is started with `StartCoroutine` and runs synchronously up to its first yield, so text1 starts on the very same frame as before. The remaining waits are the same four values in the same order.

The text fade gets a named constant, `creditsItemFadeDuration`, set to 0.5f and used both in the loop bound and in the divisor. Take an example frame where `Time.deltaTime` is 0.25. Before, elapsed becomes 0.25, 0.25 / 0.5 = 0.5, and the alpha is 0.5. After, it is 0.25 / `creditsItemFadeDuration` = 0.5, the same. The clamp still pins the last frame to exactly 1 and the RGB is still copied from the current colour. The comment in `FadeIn` names the constant and keeps the 0.25 s example.

Now the edge cases. The items array and the offsets array are paired by index, and both have five entries. I loop over the items and index the offsets with the same counter, and I note that the two must stay the same length. If any text reference is unassigned, `FadeIn` fails inside its own coroutine exactly as it does today; I am not adding a null guard, because that would change behaviour nobody asked to change. `FinalVideo` now waits on the reveal coroutine, which ends on the frame the button fade starts. Before, `FinalVideo` itself ended on that frame. The caller starts `FinalVideo` with `StartCoroutine` and probably does not wait on it, so nothing observable shifts. Either way, no code runs after the reveal in `FinalVideo`.

The order of side effects before the credits must not move. `isDialogueActive` is set, the screen fades to black, the player is moved at (50, -3, 0) while the screen is black, `StartFinalVideo` runs, the screen fades back in, the loop polls `videoPlayer.isPlaying`, then another black fade, then `titri` is activated and the final music is played before the last fade in. I only replace the fade expressions in place, so every line between them keeps its position, and the comments about the black-screen move and the polling stay where they are.

Nothing public changes. `FinalVideo`, `StartFinalVideo` and the serialized `videoPlayer` keep their names and signatures. One caller does `StartCoroutine(cutscene.FinalVideo())` and still gets the same coroutine. The serialized fields are untouched, so existing scene data keeps binding. The new members are all private, and the schedule array is static so it adds nothing to the serialized state.

A play-mode test should pin down the schedule. Stub `ScreenFader` with zero-length fades and stop the video immediately. Then record the time at which each of the five TMP colours first leaves alpha 0, relative to the end of the last screen fade, and expect roughly 0, 4, 8, 11 and 16 s in that order. A second check should confirm that each item reaches alpha 1 about 0.5 s after it starts and keeps its RGB. A third should confirm that the number of screen fades and their targets are still 1, 0, 1, 0.

The header comment at the top still describes the flow correctly: it speaks of fading in four texts and the exit button on a timed schedule, which remains true. The only comments that need mending are the offsets comment, which moves to the array, and the `FadeIn` comment, which now refers to the constant rather than a bare 0.5.

@@ -20,6 +20,14 @@
     [SerializeField] private AudioSource bg_music;
     [SerializeField] private GameObject titri;
     [SerializeField] private TextMeshProUGUI text1, text2, text3, text4, buttonExitToMenu;
+
+    // Counted from when the credits finish fading in: text1 at 0 s, text2 at 4 s, text3 at 8
+    // s, text4 at 11 s and the button at 16 s. Paired by index with the items in RevealCredits,
+    // so both must keep the same length.
+    private static readonly float[] creditsRevealTimes = { 0f, 4f, 8f, 11f, 16f };
+
+    // How long one credits item takes to go from transparent to fully visible.
+    private const float creditsItemFadeDuration = 0.5f;
 
     private void Start()
     {
@@ -66,52 +74,59 @@
         // Sets the flag that BoltIvanovichNPC checks, so NPC interactions return early while the
         // ending runs.
         DialogueSystem.Instance.isDialogueActive = true;
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
+        yield return FadeScreen(1f);
         // The move happens while the screen is fully black, so the jump is not seen.
         PlayerControl.Instance.transform.position = new Vector3(50f, -3f, 0f);
         StartFinalVideo();
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
+        yield return FadeScreen(0f);
         // Polls once per frame until the VideoPlayer reports it is no longer playing.
         while (videoPlayer.isPlaying)
             yield return null;
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
+        yield return FadeScreen(1f);
         titri.SetActive(true);
         audioS_final_music.Play();
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
+        yield return FadeScreen(0f);
 
-        // Плавное появление текста 1
-        StartCoroutine(FadeIn(text1));
-        // Counted from when the credits finish fading in: text1 at 0 s, text2 at 4 s, text3 at 8
-        // s, text4 at 11 s and the button at 16 s.
-        yield return new WaitForSeconds(4f);
+        // Плавное появление текстов и кнопки выхода в меню по расписанию
+        yield return StartCoroutine(RevealCredits());
+    }
 
-        // Плавное появление текста 2
-        StartCoroutine(FadeIn(text2));
-        yield return new WaitForSeconds(4f);
+    // Fades the whole screen to the given alpha with the fader's default duration. Yield the
+    // result to wait until the fade is done.
+    private Coroutine FadeScreen(float targetAlpha)
+    {
+        return StartCoroutine(ScreenFader.Instance.FadeTo(targetAlpha, ScreenFader.Instance.defaultFadeDuration));
+    }
 
-        // Плавное появление текста 3
-        StartCoroutine(FadeIn(text3));
-        yield return new WaitForSeconds(3f);
+    // Starts each credits item's fade at its offset in creditsRevealTimes without waiting for
+    // the fade itself. The first item starts on the same frame, since its offset is 0.
+    private IEnumerator RevealCredits()
+    {
+        TextMeshProUGUI[] items = { text1, text2, text3, text4, buttonExitToMenu };
+        float previousTime = 0f;
 
-        // Плавное появление текста 4
-        StartCoroutine(FadeIn(text4));
-        yield return new WaitForSeconds(5f);
+        for (int i = 0; i < items.Length; i++)
+        {
+            float wait = creditsRevealTimes[i] - previousTime;
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+            previousTime = creditsRevealTimes[i];
 
-        // Плавное появление кнопки выхода в меню
-        StartCoroutine(FadeIn(buttonExitToMenu));
+            StartCoroutine(FadeIn(items[i]));
+        }
     }
 
     // Функция для плавного появления текста
     private IEnumerator FadeIn(TextMeshProUGUI text)
     {
-        // Alpha is elapsed time over 0.5 s; for example 0.25 s gives 0.5. It is clamped so the
-        // last frame lands at exactly 1, and the text's RGB is kept.
+        // Alpha is elapsed time over creditsItemFadeDuration (0.5 s); for example 0.25 s gives
+        // 0.5. It is clamped so the last frame lands at exactly 1, and the text's RGB is kept.
         float elapsedTime = 0f;
 
-        while (elapsedTime < 0.5f)
+        while (elapsedTime < creditsItemFadeDuration)
         {
             elapsedTime += Time.deltaTime;
-            float alpha = Mathf.Clamp01(elapsedTime / 0.5f);
+            float alpha = Mathf.Clamp01(elapsedTime / creditsItemFadeDuration);
             text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
             yield return null;
         }
